A customizable dye that starts out with its own color can pour with particles in the effect's default color until the player picks a new one. The pour and the fluid should match the dye's current color from the start, so players see the color they are holding.

Today only SetColor sends a color to virtualProductTransporter and to VFXController. Start ends by finding the Brush under the VFX and assigning BrushDataInstance to it, having given the transporter a particle system when it had to make one. Nothing at that point tells the transporter or the particles what stats.color is. The brush copy probably already carries that color by then, so what gets painted and what is seen pouring can disagree.

Take a dye whose stats.color is red, (1, 0, 0, 1), when Start runs. Under the present lines the brush paints red, while a freshly created particle system keeps whatever color its prefab has. Only when SetColor is called, say with blue, (0, 0, 1, 1), do all the parts agree. With the new lines Start passes red to SetProductsColor and SetupParticleSystemColor as its last step, so the first pour is already red. A later SetColor with blue gives the same result as it does now.

Calling SetColor(stats.color) from Start would be shorter, but it would write stats.color back onto itself and set the brush color a second time. I prefer to move the two calls Start lacks into a small private method, ApplyColorToFluid, that both paths use, so the transporter and the particles cannot drift apart between startup and a later pick. It has to run after the particle system is in place, which is why it goes at the very end of Start. I apply it whether or not the VFX already existed, since repeating the same color should be harmless.

SetColor keeps its signature and still relies on Start having run. The rest of the program only asks whether a product is a DyeFluidProduct, so nothing there is affected. The header comment needs to mention the new startup step. A test should start a customizable dye with a non-default stats.color and check the particle color before any pick, then call SetColor and check it again. It still has to be checked that the VFX controller does not reset its color in its own startup.

@@ -1,7 +1,8 @@
 /*
  * Makes an endlessly pourable dye whose color the player can change when isCustomizable is set.
- * Start gives the object its own copy of originalBrushData, makes sure a particle VFX exists, and
- * hooks that copy into the Brush under it. SetColor then pushes a new color into stats, the copy,
+ * Start gives the object its own copy of originalBrushData, makes sure a particle VFX exists,
+ * hooks that copy into the Brush under it, and gives the transporter and the particles the
+ * current stats color. SetColor then pushes a new color into stats, the copy,
  * the transporter and the particles, so it depends on Start having run. OnDestroy destroys the
  * copy.
  */
@@ -49,6 +50,13 @@
     {
         stats.color = color;
         BrushDataInstance.BrushColor = color;
+        ApplyColorToFluid(color);
+    }
+
+    // Colors everything the player sees pouring. The brush data is colored separately, because
+    // Start has to do that before the particle system is known to exist.
+    private void ApplyColorToFluid(Color color)
+    {
         virtualProductTransporter.SetProductsColor(color);
         VFXController.SetupParticleSystemColor(color);
     }
@@ -75,6 +83,10 @@
         }
         CachedBrush = VFXController.GetComponentInChildren<Brush>();
         CachedBrush.Data = BrushDataInstance;
+
+        // A new particle system comes with its prefab's color, so the dye's own color has to be
+        // applied here and not only when the player picks another one.
+        ApplyColorToFluid(stats.color);
     }
 
     protected override void OnDestroy()
